The tests for exported models and motions cover too little. The only scene made for a model export is a single parent and child with one mesh, so a fault in sibling order, deeper nesting or a second mesh would go unnoticed. The motion test knows one clip with one name and one length. The HEO object creator is checked for the presence of its .hem file, and neither exported file is ever read back. Please cover a branching hierarchy and motions of several names and lengths, and check what the creator's files contain.

The tools under test write binary files, so a test is only as strong as what it reads back out of them. In the creator test, the last check asks whether `dancer.hem` exists. An empty file, or one holding the wrong clip, passes that check. The test's name promises both a HEO and a HEM export, yet the closing lines look at the .hem only by presence and at the .heo only through the name `dancer` in an object field.

The motion test does better, because it decodes the file with `DecodeHEM.GetAnimationClips` and expects exactly one clip called Wave with a length of 2. The weakness there is the single input. `DancerScene` is a constant whose clip name and last key time are fixed, so an exporter that always wrote a length of 2 would satisfy the test just as well as one that reads the curve.

The model side has the same shape. `HouseScene` holds one mesh, Tri, and one chain of two objects, House and Roof. Nothing in it has a sibling, nothing sits deeper than a child, and the only rotated object is a leaf. Mixing up two meshes, flattening a grandchild or reversing children cannot show in such a scene.

I want to close these gaps with input that varies and with checks on content. For models I add a second scene, `YardScene`. Yard has two children, Shed and Fence; Shed holds Shelf, and Shelf holds Lamp. Shed carries a four-vertex quad and Fence a three-vertex triangle, so the two mesh sizes differ and a swap is visible in the preview text.

Shed is also rotated a quarter turn about y and has a child. That is deliberate: if the export or the preview mixed a parent's rotation into its child, Shelf would no longer read (0.50, 1.00, 0.00) with an identity rotation. Lamp has a scale of one half, so a scale lost at the deepest level shows up too, and Shed's negative x position of -1.5 covers a sign that `HouseScene` never uses.

I considered growing `HouseScene` instead. It already has a simple job, and a small scene is the easier one to read when something basic breaks. A separate scene means that a failure in the new test alone points at branching or depth, while a failure in both points at something more general.

The expected preview lines are long and mostly the same, so I add a small `ModelLine` helper that takes depth, name, position and, where they differ from the defaults, rotation, scale and vertex count. Depth 0 is the "HEO Preview" line at four spaces, and each level adds two. `ModelLine(1, "Yard", "0.00, 0.00, 0.00")` therefore begins with six spaces, and Lamp at depth 4 begins with twelve. The decimal numbers stay as strings, so the test formats no decimals and the culture of the machine plays no part.

The new model test joins the five lines in order, from Yard to Fence, and looks for them as one block. Looking for each line alone would miss a change of order, because every line would still be somewhere in the output. With the block, Fence printed before Shed fails, and so does Lamp printed at Shelf's level. The trailing newline after Fence makes sure that its line ends after "mesh 3 vertices".

For motions I turn `DancerScene` into a method that takes the clip's name and its length in seconds. The name goes into the scene twice, once on the clip and once in `m_Names`, and the length becomes the time of the last key. A second constant with another clip would repeat the whole scene for the sake of two values. The two callers pass those values themselves, so the expected name and length stand close to the input that causes them.

The motion test then becomes a theory with Wave at 2, Nod at 1 and Spin at 5. Under the present lines only the pair ("Wave", 2f) is ever compared. Under the new ones Nod must decode to ("Nod", 1f) and Spin to ("Spin", 5f), so a fixed length or a fixed name fails at least two of the three cases. The dialog and inspector checks run for each case as well.

I keep the lengths to whole seconds. The motion format probably samples at some frame rate, and a length such as 0.35 might come back rounded. That would be a question about the format's precision, which deserves its own test once the intended rounding is known. Whole seconds also keep the length an int, so it goes into the JSON without a decimal separator.

The decoding check moves into `AssertSingleClip`, because the creator test now needs it too. In that test I leave the existence check where it is and follow it with the content: one clip, Wave, of length 2. The creator's .hem is probably produced by the same exporter as the menu item's, but nothing in these lines proves it, and that is a good reason to check it separately.

For the creator's .heo, the script selects `Assets/dancer.heo` and inspects it after the item object has been inspected. The new assertion expects Dancer at depth 1 with Arm directly beneath it at depth 2, both with default transforms. The scene gives neither object a transform, so zeros, identity and a scale of one are the right values. Placing these commands at the end of the script leaves the earlier hierarchy and item output as it is.

What the tests should pin down is therefore names, order, nesting, local transforms, vertex counts and clip lengths, each read from the written file. The scenes assume that the exporter keeps objects without a mesh, such as Lamp and Arm, and that the quad's four distinct corners remain four vertices. Both are probably so, since the preview is a picture of the hierarchy, but the first run has to confirm them. The header comment also has to change, because it describes the scenes opened first and `DancerScene` now takes arguments.

@@ -2,9 +2,11 @@
  * Tests the model, motion, preview, converter and shader tools. Each test writes JSON scenes and
  * assets into a new project, scripts the editor through Start.RunLoggedIn, and then matches the
  * printed dialogs, hierarchy and inspector text or reads the files the tools wrote. ProjectWith
- * builds the project from (path, text) pairs under Assets, and HouseScene and DancerScene are the
- * scenes opened first. Exported motion files are also decoded directly with
- * DecodeHEM.GetAnimationClips, which checks clip names and lengths apart from the inspector.
+ * builds the project from (path, text) pairs under Assets, and HouseScene, YardScene and
+ * DancerScene are the scenes opened first; DancerScene takes the name and length of its clip.
+ * Exported motion files are also decoded directly with DecodeHEM.GetAnimationClips, which checks
+ * clip names and lengths apart from the inspector; AssertSingleClip does so for a known clip.
+ * Exported models are read back through the preview, whose lines ModelLine can spell.
  */
 using System.IO;
 using System.Linq;
@@ -30,15 +32,45 @@
             return project;
         }
 
+        /// <summary>The preview's line for one model, at a depth counted from "HEO Preview" as 0.</summary>
+        static string ModelLine(int depth, string name, string position, string rotation = "0.00000, 0.00000, 0.00000, 1.00000",
+            string scale = "1.00, 1.00, 1.00", int vertices = 0)
+        {
+            var line = new string(' ', 4 + 2 * depth) + "model \"" + name + "\" = (" + position + ") (" + rotation + ") (" + scale + ")";
+            // A model without a mesh ends after its scale.
+            return vertices == 0 ? line : line + " mesh " + vertices + " vertices";
+        }
+
+        /// <summary>Checks that a .hem file decodes to exactly one clip of this name and length.</summary>
+        static void AssertSingleClip(string hem, string name, float seconds)
+        {
+            var clip = Assert.Single(DecodeHEM.GetAnimationClips(hem, null));
+            Assert.Equal((name, seconds), (clip.name, clip.length));
+        }
+
         // A house with a roof holding a triangle mesh.
         const string HouseScene = "{\"objects\":[{\"embedded\":1,\"type\":\"UnityEngine.Mesh\",\"name\":\"Tri\",\"fields\":{\"m_Vertices\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":1,\"y\":0,\"z\":0},{\"x\":0,\"y\":1,\"z\":0}],\"m_SubMeshes\":[{\"indices\":[0,1,2]}]}}],"
             + "\"roots\":[{\"name\":\"House\",\"transform\":{\"position\":[1,2,3],\"scale\":[2,2,2]},\"children\":[{\"name\":\"Roof\",\"transform\":{\"position\":[0,1,0],\"rotation\":[0,0.7071068,0,0.7071068]},"
             + "\"components\":[{\"type\":\"UnityEngine.MeshFilter\",\"fields\":{\"m_Mesh\":{\"embedded\":1}}},{\"type\":\"UnityEngine.MeshRenderer\"}]}]}]}";
 
-        // A dancer with an Animator and a two-second clip on its arm.
-        const string DancerScene = "{\"objects\":[{\"embedded\":1,\"type\":\"UnityEngine.AnimationClip\",\"name\":\"Wave\",\"fields\":{\"m_Curves\":[{\"path\":\"Arm\",\"type\":\"UnityEngine.Transform\",\"propertyName\":\"m_LocalPosition.y\","
-            + "\"curve\":{\"m_Curve\":[{\"m_Time\":0,\"m_Value\":0},{\"m_Time\":2,\"m_Value\":1}]}}]}}],"
-            + "\"roots\":[{\"name\":\"Dancer\",\"components\":[{\"type\":\"UnityEngine.Animator\"},{\"type\":\"UnityEngine.Animation\",\"fields\":{\"m_Animations\":[{\"embedded\":1}],\"m_Names\":[\"Wave\"]}}],\"children\":[{\"name\":\"Arm\"}]}]}";
+        // A yard with two children. The shed holds a quad mesh, is turned about y and has a shelf
+        // with a lamp on it; the fence beside it holds a triangle mesh.
+        const string YardScene = "{\"objects\":[{\"embedded\":1,\"type\":\"UnityEngine.Mesh\",\"name\":\"Tri\",\"fields\":{\"m_Vertices\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":1,\"y\":0,\"z\":0},{\"x\":0,\"y\":1,\"z\":0}],\"m_SubMeshes\":[{\"indices\":[0,1,2]}]}},"
+            + "{\"embedded\":2,\"type\":\"UnityEngine.Mesh\",\"name\":\"Quad\",\"fields\":{\"m_Vertices\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":1,\"y\":0,\"z\":0},{\"x\":1,\"y\":1,\"z\":0},{\"x\":0,\"y\":1,\"z\":0}],\"m_SubMeshes\":[{\"indices\":[0,1,2,0,2,3]}]}}],"
+            + "\"roots\":[{\"name\":\"Yard\",\"children\":[{\"name\":\"Shed\",\"transform\":{\"position\":[-1.5,0,4],\"rotation\":[0,0.7071068,0,0.7071068]},"
+            + "\"components\":[{\"type\":\"UnityEngine.MeshFilter\",\"fields\":{\"m_Mesh\":{\"embedded\":2}}},{\"type\":\"UnityEngine.MeshRenderer\"}],"
+            + "\"children\":[{\"name\":\"Shelf\",\"transform\":{\"position\":[0.5,1,0]},"
+            + "\"children\":[{\"name\":\"Lamp\",\"transform\":{\"position\":[0,0.25,0],\"scale\":[0.5,0.5,0.5]}}]}]},"
+            + "{\"name\":\"Fence\",\"transform\":{\"position\":[3,0,0]},"
+            + "\"components\":[{\"type\":\"UnityEngine.MeshFilter\",\"fields\":{\"m_Mesh\":{\"embedded\":1}}},{\"type\":\"UnityEngine.MeshRenderer\"}]}]}]}";
+
+        /// <summary>A dancer with an Animator and a clip of the given name and length on its arm.</summary>
+        static string DancerScene(string clip, int seconds)
+        {
+            return "{\"objects\":[{\"embedded\":1,\"type\":\"UnityEngine.AnimationClip\",\"name\":\"" + clip + "\",\"fields\":{\"m_Curves\":[{\"path\":\"Arm\",\"type\":\"UnityEngine.Transform\",\"propertyName\":\"m_LocalPosition.y\","
+                + "\"curve\":{\"m_Curve\":[{\"m_Time\":0,\"m_Value\":0},{\"m_Time\":" + seconds + ",\"m_Value\":1}]}}]}}],"
+                + "\"roots\":[{\"name\":\"Dancer\",\"components\":[{\"type\":\"UnityEngine.Animator\"},{\"type\":\"UnityEngine.Animation\",\"fields\":{\"m_Animations\":[{\"embedded\":1}],\"m_Names\":[\"" + clip + "\"]}}],\"children\":[{\"name\":\"Arm\"}]}]}";
+        }
 
         [Fact]
         public void AnExportedHierarchyReadsBackInTheHeoInspectorsPreviewWithItsNamesTransformsAndMeshSizes()
@@ -63,14 +95,35 @@
         }
 
         [Fact]
+        public void AnExportedBranchingHierarchyKeepsItsOrderNestingLocalTransformsAndEachMesh()
+        {
+            var project = ProjectWith(("Yard.unity", YardScene));
+            var output = Start.RunLoggedIn(project, "answer Assets/Yard.unity", "menu File/Open Scene", "select Yard",
+                "menu GameObject/Export as HEO", "answer " + Path.Combine(project, "Assets", "yard.heo"), "window DracoSettingWindow", "click Export",
+                "select Assets/yard.heo", "inspect", "quit");
+
+            Assert.Contains("dialog \"HEOExporter\": The export has finished.", output);
+            // The lines are matched as one block, so a changed order or depth fails as well as a
+            // changed value. Shelf keeps its own position and no rotation under the turned Shed,
+            // and the vertex counts tell the quad of Shed from the triangle of Fence.
+            Assert.Contains(string.Join("\n",
+                ModelLine(1, "Yard", "0.00, 0.00, 0.00"),
+                ModelLine(2, "Shed", "-1.50, 0.00, 4.00", rotation: "0.00000, 0.70711, 0.00000, 0.70711", vertices: 4),
+                ModelLine(3, "Shelf", "0.50, 1.00, 0.00"),
+                ModelLine(4, "Lamp", "0.00, 0.25, 0.00", scale: "0.50, 0.50, 0.50"),
+                ModelLine(2, "Fence", "3.00, 0.00, 0.00", vertices: 3) + "\n"), output);
+        }
+
+        [Fact]
         public void TheCreatorExportsHeoAndHemAddsAnItemObjectNamingTheFileAndHidesTheSource()
         {
-            var project = ProjectWith(("Dance.unity", DancerScene));
+            var project = ProjectWith(("Dance.unity", DancerScene("Wave", 2)));
             // This menu asks for two paths in turn, the .heo and then the .hem, so the answers
             // come in that order.
             var output = Start.RunLoggedIn(project, "answer Assets/Dance.unity", "menu File/Open Scene", "select Dancer",
                 "menu GameObject/Create HEO Object", "answer " + Path.Combine(project, "Assets", "dancer.heo"), "answer " + Path.Combine(project, "Assets", "dancer.hem"),
-                "window DracoSettingWindow", "click Export", "hierarchy", "select Dancer_VKCItemObject", "inspect", "quit");
+                "window DracoSettingWindow", "click Export", "hierarchy", "select Dancer_VKCItemObject", "inspect",
+                "select Assets/dancer.heo", "inspect", "quit");
 
             // The source object stays in the hierarchy, marked inactive, and keeps its Animator
             // and Animation.
@@ -79,22 +132,27 @@
             // The new item's heo field names the exported file without its extension.
             Assert.Contains("    object field \"heo\" = dancer\n", output);
             Assert.True(File.Exists(Path.Combine(project, "Assets", "dancer.hem")));
-        }
-
-        [Fact]
-        public void AnExportedMotionDecodesToAClipOfTheSameLengthAndItsInspectorPlaysIt()
-        {
-            var project = ProjectWith(("Dance.unity", DancerScene));
+            // Both files hold the source: the .heo its two objects, the .hem its one clip.
+            Assert.Contains(string.Join("\n", ModelLine(1, "Dancer", "0.00, 0.00, 0.00"), ModelLine(2, "Arm", "0.00, 0.00, 0.00") + "\n"), output);
+            AssertSingleClip(Path.Combine(project, "Assets", "dancer.hem"), "Wave", 2);
+        }
+
+        [Theory]
+        [InlineData("Wave", 2)]
+        [InlineData("Nod", 1)]
+        [InlineData("Spin", 5)]
+        public void AnExportedMotionDecodesToAClipOfTheSameLengthAndItsInspectorPlaysIt(string clipName, int seconds)
+        {
+            var project = ProjectWith(("Dance.unity", DancerScene(clipName, seconds)));
             var hem = Path.Combine(project, "Assets", "dancer.hem");
             // The .hem path is answered right before the Export Motion item that asks for it.
             var output = Start.RunLoggedIn(project, "answer Assets/Dance.unity", "menu File/Open Scene", "select Dancer",
                 "answer " + hem, "menu SolvaZo/Export Motion", "select Assets/dancer.hem", "inspect", "quit");
 
             Assert.Contains("dialog \"HEMExporter\": The export has finished.", output);
-            // Decoding the written file must give exactly one clip: Wave, whose length of 2 is the
-            // time of its curve's last key.
-            var clip = Assert.Single(DecodeHEM.GetAnimationClips(hem, null));
-            Assert.Equal(("Wave", 2f), (clip.name, clip.length));
+            // Decoding the written file must give exactly one clip: the scene's own, whose length
+            // is the time of its curve's last key.
+            AssertSingleClip(hem, clipName, seconds);
             // The preview plays the motion on the default avatar.
             Assert.Contains("  HEMImporter\n", output);
             Assert.Contains("    button \"Select Model\"\n", output);
